Master voucher totals are only recomputed as a side effect of adding, editing or deleting a detail line, so a voucher whose totals have gone stale cannot be corrected without a dummy change. Please provide a request, `business.certsub.totals.refresh`, that takes a document code and menuid and recomputes that voucher's master totals. It should fail with code 301 if the code is missing or the menuid has no master table. Also, a delete from a menu that has a master should be refused with 301, before the row goes, when no document code is sent. Other menus keep working as today.

The totals on a master voucher are derived data. They are the sum of the detail lines under one document code, and they are written back by `RefreshSummany` at the end of an add, an edit or a delete. Nothing else here triggers that write, so the only way to bring a wrong total back in line is to touch a detail line. An edit made just for that also stamps the row with the current user and time, overwriting the creator name and date.

There are two ways totals go stale that I can read directly from these lines. The first is a menuid that `RefreshSummany` does not list. Its checks are a series of independent ifs with no fallback, so an unlisted value falls through all of them, the detail line is saved, and the master keeps its old figures. The caller is told nothing about it.

The second is the delete. It validates the id, calls `x.del`, and only afterwards reads `code` from the request and hands it to the refresh without any check. Suppose id is 57, menuid is 1081005 and no code is sent. Today the id check passes, row 57 is deleted, and the store refresh runs `getSum` and `updateCert` on `u_certdpt` with a missing code. The voucher that owned row 57 still shows a total that includes it.

With the new lines the same request takes a different course. The id check passes, `GetMaster(1081005)` gives `CertMaster.Dpt`, and because there is a master to update, the code becomes required. The check reports 301 and `x.del` is never reached, so the row and the total still agree. The caller can send the code and try again.

I do not want to require the code on every delete. For a menuid with no master the code is not used for anything, and a client on such a menu may well leave it out today without any harm. So the check applies only when `master` is not null. That keeps those deletes working as they are and refuses only the ones that would leave a wrong total behind.

To make that decision before the delete, I need to know whether a menuid has a master without performing the refresh. The present method mixes both: it tests the menuid and immediately calls one of three refresh methods. I therefore split the choice from the write. `GetMaster` answers which master a menuid belongs to, and `RefreshSummany` takes that answer and does the work. The new request needs exactly the same split, since it has to reject a menuid with no master instead of passing over it.

The answer is a small private enum, returned as a nullable. I considered returning the table name as a string, but the merchant vouchers go through `updateMchCert`, which takes no table name, so a string would need a made-up value for that case. Null for no master also fits the existing `CheckObjectParams` call, which is already how this class rejects a missing summary.

Once the choice is separate, the three refresh methods have no reason to stay apart. Each one creates a `DACertSub`, calls `getSum` for the code, and builds the same pair of `yfsums` and `yssums`. They differ only in the final call. One method that sums once and then switches on the master says the same thing in a single place, and the next master table needs one case instead of another copy of the method. The supplier copy comments `yssums` as the other side's payable, so I carry that remark over to the shared object.

The mapping itself must not shift. 1081007, 3001034 and 1081023 all lead to the merchant voucher today, the last through its own if, and I fold them into one condition. 1081004 stays with `u_certsup`. The two store lists, 1081005, 2001019 and 3001029 for income and 1081006, 2001018 and 3001030 for expense, keep their separate conditions and both give the store master. No value appears in two lists, so returning at the first match cannot skip a refresh that happens now.

The new request, `RefreshTotals`, reads the code and menuid from the request in the same way the delete does. With a code of C100 and a menuid of 1081004 it sums the details of C100 and writes both figures to `u_certsup`. With the same code and a menuid of 999, it stops at the master check with 301. An add or edit with 999 continues to save the line and skip the refresh in silence, because there the line is the point of the request; here the refresh is the whole point, so a silent success would mislead.

It returns nothing, like the delete. Sending back the fresh totals would be convenient, but the client can reload the voucher, and I would rather not settle a response format that nobody has asked for. The action name follows the pattern of the existing ones, with the `business.certsub` prefix, and the method sits with the other public actions because it is reached the same way.

In the add and the edit I leave the moment at which menuid is read where it is, after the write. Only the delete reads it earlier, since its new check depends on it. One consequence is that if `ToInt32` throws on an unreadable menuid, which it probably either does or turns into zero, a delete now stops before the row is removed instead of after. That is the better order, and it is in keeping with settling everything before the row goes.

A voucher with no detail lines left deserves a look. Deleting the last line already leads to `getSum` on an empty group, and the new request can reach the same state directly. Whatever `getSum` gives there is passed on unchanged, so the on-demand path behaves like the delete path. Whether it yields zero or null for an empty group still has to be checked in the data access class, but the answer does not alter this design.

Tests should pin down the mapping first: each of the ten listed menuids reaches the same master as before, and an unlisted one writes to none. For the delete, a listed menuid without a code must give 301 and leave the row in place, while an unlisted menuid without a code must still delete. For the new request, I would set a wrong total on a voucher, call it, and expect the total to match the details with no detail row altered, then confirm 301 both for a missing code and for a menuid with no master.

@@ -4,7 +4,8 @@
  * for that code are recomputed and written back onto a master voucher table. The request's menuid
  * decides which master table is updated. Each request opens one DbBase and passes it to both the
  * detail write and the refresh, so the refresh sees the change just made. Query only reads and
- * does no refresh.
+ * does no refresh. RefreshTotals is the reverse: it recomputes the master totals of a voucher on
+ * demand and writes no detail line.
  */
 using System.Data;
 using Cloud;
@@ -20,6 +21,15 @@
   /// </summary>
   [ApiAttr("凭证明细表业务")]
   public class BLCertSub:BaseBusiness {
+
+    /// <summary>
+    /// 明细金额需要回写的主表
+    /// </summary>
+    private enum CertMaster {
+      Mch , //付款凭证
+      Sup , //供应商资金收付
+      Dpt   //店铺资金收支
+    }
 
     #region 凭证明细增删查
 
@@ -56,9 +66,9 @@
         });
         response.Data = boxid.ToString();
         // menuid is read from the raw request rather than the posted object. A value that
-        // RefreshSummany does not list leaves the master totals unchanged.
-        var menuid = self.Get("menuid").ToInt32();
-        this.RefreshSummany(db , o.GetString("code") , menuid);
+        // GetMaster does not list leaves the master totals unchanged.
+        var master = this.GetMaster(self.Get("menuid").ToInt32());
+        this.RefreshSummany(db , o.GetString("code") , master);
       }
       return response;
     }
@@ -88,8 +98,8 @@
           depot_id = o.GetValue("depot_id") ,
           u_name = o.GetValue("u_name") ,
         } , o.GetString("id"));
-        var menuid = self.Get("menuid").ToInt32();
-        this.RefreshSummany(db , o.GetString("code") , menuid);
+        var master = this.GetMaster(self.Get("menuid").ToInt32());
+        this.RefreshSummany(db , o.GetString("code") , master);
       }
     }
 
@@ -99,14 +109,19 @@
     [ApiAttr("business.certsub.item.del" , "删除凭证明细")]
     public void Del() {
       using ( DbBase db = self.GetDbBase() ) {
-        // Delete reads id and code straight from request parameters. Only id is validated, yet
-        // code is the key used to recompute the master totals after the row is removed.
+        // Delete reads id and code straight from request parameters. The code is the key used to
+        // recompute the master totals, so it is required before the row is removed whenever the
+        // menuid has a master table. Without a master the code is not used and may be left out.
         string id = this.self.Get("id").Value; //单据明细id
+        string code = this.self.Get("code").Value; //单据编号
         DACertSub x = new DACertSub();
         this.self.CheckStringParams("凭证明细" , id , true , 301);
+        var master = this.GetMaster(self.Get("menuid").ToInt32());
+        if ( master != null ) {
+          this.self.CheckStringParams("单据编号" , code , true , 301);
+        }
         x.del(db , id);
-        var menuid = self.Get("menuid").ToInt32();
-        this.RefreshSummany(db , this.self.Get("code").Value , menuid);
+        this.RefreshSummany(db , code , master);
       }
     }
 
@@ -127,90 +142,80 @@
       return response;
     }
 
+    /// <summary>
+    /// 凭证主表金额重新汇总操作
+    /// </summary>
+    [ApiAttr("business.certsub.totals.refresh" , "重新汇总凭证主表金额")]
+    public void RefreshTotals() {
+      using ( DbBase db = self.GetDbBase() ) {
+        string code = this.self.Get("code").Value; //单据编号
+        this.self.CheckStringParams("单据编号" , code , true , 301);
+        // The refresh is the whole purpose here, so a menuid without a master table is an error
+        // instead of being skipped as it is after a detail change.
+        var master = this.GetMaster(self.Get("menuid").ToInt32());
+        this.self.CheckObjectParams("菜单对应的主表" , master , true , 301);
+        this.RefreshSummany(db , code , master);
+      }
+    }
+
     #endregion 凭证明细增删查
     #region 主表余额刷新逻辑
 
     /// <summary>
-    /// 刷新主表金额
+    /// 按菜单编号确定需要回写的主表，没有对应主表时返回null
+    /// </summary>
+    /// <param name="menuid"></param>
+    private CertMaster? GetMaster(int menuid) {
+      //付款凭证
+      if ( menuid == 1081007 || menuid == 1081023 || menuid == 3001034 ) {
+        return CertMaster.Mch;
+      }
+      //供应商资金收付
+      if ( menuid == 1081004 ) {
+        return CertMaster.Sup;
+      }
+      //店铺资金收入
+      if ( menuid == 1081005 || menuid == 2001019 || menuid == 3001029 ) {
+        return CertMaster.Dpt;
+      }
+      //店铺资金支出
+      if ( menuid == 1081006 || menuid == 2001018 || menuid == 3001030 ) {
+        return CertMaster.Dpt;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// 刷新主表金额，没有对应主表时不处理
     /// </summary>
     /// <param name="db"></param>
     /// <param name="code"></param>
-    /// <param name="menuid"></param>
-    private void RefreshSummany(DbFactory db , string code , int menuid) {
-      //付款凭证
-      if ( menuid == 1081007 || menuid == 3001034 ) {
-        // The checks are independent ifs, so a menuid matching none of them skips the refresh.
-        // 1081023 takes the same merchant voucher path as the first pair, and both store lists
-        // lead to the same store refresh.
-        this.RefreshMchCertSummany(db , code);
-      }
-      if (menuid == 1081023)
-      {
-          this.RefreshMchCertSummany(db, code);
-      }
-      //供应商资金收付
-      if ( menuid == 1081004 ) {
-        this.RefresSupCertSummany(db , code);
-      }
-      //店铺资金收入
-      if ( menuid == 1081005 || menuid == 2001019 || menuid == 3001029 ) {
-        this.RefresDptCertSummany(db , code);
-      }
-      //店铺资金支出
-      if ( menuid == 1081006 || menuid == 2001018 || menuid == 3001030 ) {
-        this.RefresDptCertSummany(db , code);
-      }
-    }
-
-    /// <summary>
-    /// 刷新单据金额的数据
-    /// </summary>
-    /// <param name="db"></param>
-    /// <param name="code"></param>
-    private void RefresDptCertSummany(DbFactory db , string code) {
+    /// <param name="master"></param>
+    private void RefreshSummany(DbFactory db , string code , CertMaster? master) {
+      if ( master == null ) {
+        return;
+      }
       DACertSub x = new DACertSub();
       // Totals are recomputed from the current details of the code rather than adjusted by the
-      // changed row, so add, edit and delete share one path. Both yfsums and yssums come from the
-      // single getSum result.
+      // changed row, so detail changes and RefreshTotals share one path. Both yfsums and yssums
+      // come from the single getSum result.
       var sumdata = x.getSum(db , code);
-      x.updateCert(db , "u_certdpt" , new {
+      var totals = new {
         yfsums = sumdata.GetValue("yfsums") , //应付
-        yssums = sumdata.GetValue("yssums")   //应收
-      } , code);
-
-    }
-
-    /// <summary>
-    /// 刷新供应商单据的余额
-    /// </summary>
-    /// <param name="db"></param>
-    /// <param name="code"></param>
-    private void RefresSupCertSummany(DbFactory db , string code) {
-      DACertSub x = new DACertSub();
-      // Same sum-and-write sequence as the store path, but it writes to u_certsup instead of
-      // u_certdpt.
-      var sumdata = x.getSum(db , code);
-
-      x.updateCert(db , "u_certsup" , new {
-        yfsums = sumdata.GetValue("yfsums") , //应付
-        yssums = sumdata.GetValue("yssums")     //对方应付
-      } , code);
-    }
-
-    /// <summary>
-    /// 刷新付款凭证单的余额
-    /// </summary>
-    /// <param name="db"></param>
-    /// <param name="code"></param>
-    private void RefreshMchCertSummany(DbFactory db , string code) {
-      DACertSub x = new DACertSub();
-      // Unlike the other two refreshes, this one writes through updateMchCert, which takes no
-      // table name.
-      var sumdata = x.getSum(db , code);
-      x.updateMchCert(db , new {
-        yfsums = sumdata.GetValue("yfsums") , //应付
-        yssums = sumdata.GetValue("yssums")   //应收
-      } , code);
+        yssums = sumdata.GetValue("yssums")   //应收，供应商单据为对方应付
+      };
+      switch ( master.Value ) {
+        case CertMaster.Mch:
+          // Unlike updateCert, updateMchCert takes no table name.
+          x.updateMchCert(db , totals , code);
+          break;
+        case CertMaster.Sup:
+          x.updateCert(db , "u_certsup" , totals , code);
+          break;
+        case CertMaster.Dpt:
+          x.updateCert(db , "u_certdpt" , totals , code);
+          break;
+      }
     }
 
     #endregion 主表余额刷新逻辑
